The code that fills a shop pack entry says the same thing several times over. Showing and hiding a slot are two mirrored blocks, a missing shop data and a missing pack row each have their own identical disable-and-return block, and every effect kind repeats the whole sprite assignment. The count label goes through a reused string builder just to put an x before a number. Please simplify this so each decision is stated once and is easier to change safely. What players see, and what callers pass and get, must stay exactly the same.

SetPackData and SetScale each decide a few simple things: whether the entry is usable, whether a slot is visible, what its count label says and which icon it gets. The trouble is that each decision is spelled out once per outcome, with the whole consequence copied into every branch. Nothing misbehaves today. The cost is that a change to how a slot is shown, or to how the icon is applied, has to be made in several places that must be kept in step by hand.

SetScale is the plainest case. Its two branches touch the same two transforms in the same order, and only the vector differs: all ones when on is true, all zeros otherwise. I pick the vector first and assign it to both transforms once. Vector3.one and Vector3.zero hold exactly the values written out now, so a slot with on set to false still gets a scale of (0, 0, 0) on both its count and its icon.

The opening of SetPackData has two guards with the same body, SetButtonState(false) followed by a return, and then a separate SetButtonState(true) for the success path. What all three lines really express is that the entry is enabled when a pack row was found. So I look the row up only if there is shop data, treat it as null otherwise, and pass the comparison with null straight to SetButtonState. One early return then covers both failures.

The order matters there. With a null itemShopData the present code never reaches the item pack table, and it must not start doing so, because reading ItemPackIndex from null would throw. The conditional expression keeps that: the Find call sits in the branch that runs only when _itemShopData is not null. The existing comment above the guards, about earlier texts and sprites staying in place, remains true, since the return still comes before anything else is written.

In the slot loop, the visibility test again calls SetScale from two sides, once with false before the continue and once with true after it. I store whether the slot has an item, pass that to SetScale, and continue when it does not. The present test is i >= cntPackItems for hiding, so the positive form has to be i < cntPackItems. For a pack with two items, index 1 is shown and index 2 is hidden, under the present lines and under the new ones alike.

The string builder is created for every call that finds a pack row and reset for every slot that has an item, yet each label is only an x and one number. Plain concatenation says that directly and gives the same text: a count of 5 yields x5, a count of 50 yields x50. I considered keeping the builder for the sake of allocations, but the present code already calls ToString on the count and again on the builder, so it saves little if anything. With it gone, the comment about resetting Length has to change, and the System.Text import has no remaining purpose here that I know of; StringBuilder is the type it supplies.

The switch on ItemEffect repeats the same sprite assignment in four cases where only the index into effectIcons varies. I keep the switch but let it choose just the index, and assign the sprite once after it. Effect 21 still picks index 4, 22 picks 0, 23 picks 2, and anything else picks 1. An entry with effect 22 and a count of 50 therefore shows effectIcons[0] and an icon at x of -15.5, as it does at present.

A lookup table from effect to index would also remove the repetition, but it would need a fallback for the default case and would separate the numbers from their comments. Pulling the choice into its own method is another option, though it has only one use in this loop and the switch is short enough to read where it stands. I do hold the current slot in a local, which spares the repeated indexing into _listEffectData. The missing base item case still skips the icon after the count text is set, so its comment holds.

No signature changes, and no serialized field is renamed. Panel_WholeShop keeps arrays of Item_WholeShopPack, and ShopTest finds the button through the field name _button, so both need those names left alone. SetScale also keeps its parameters, since a derived class could probably call it.

A useful test pins the visible results rather than the shape of the code. It would pass null shop data and shop data with an unknown pack index, and expect a disabled entry in both cases. Then it would fill a two-item pack with counts 5 and 50 and expect x5 and x50, icon positions of -6.5 and -15.5, and a hidden slot at index 2. One item for each of effects 21, 22 and 23, plus one other value, would cover the icon choice.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -85,16 +84,9 @@
     /// </summary>
     protected void SetScale(EffectData data, bool on)
     {
-        if (on)
-        {
-            data._Count.rectTransform.localScale = new Vector3(1f, 1f, 1f);
-            data._Type.rectTransform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        else
-        {
-            data._Count.rectTransform.localScale = new Vector3(0f, 0f, 0f);
-            data._Type.rectTransform.localScale = new Vector3(0f, 0f, 0f);
-        }
+        Vector3 scale = on ? Vector3.one : Vector3.zero;
+        data._Count.rectTransform.localScale = scale;
+        data._Type.rectTransform.localScale = scale;
     }
 
     public void Init(Action<ItemShopData, Sprite> callBack)
@@ -120,20 +112,12 @@
         _itemShopData = itemShopData;
         // A null shop data or a missing pack row disables the entry but leaves the earlier texts
         // and sprites in place.
-        if (_itemShopData == null)
-        {
-            SetButtonState(false);
+        ItemPackData itemPackData = _itemShopData == null
+            ? null
+            : Singleton<TableManager>.instance.itemPackTable.Find(_itemShopData.ItemPackIndex);
+        SetButtonState(itemPackData != null);
+        if (itemPackData == null)
             return;
-        }
-
-        ItemPackData itemPackData = Singleton<TableManager>.instance.itemPackTable.Find(_itemShopData.ItemPackIndex);
-        if (itemPackData == null)
-        {
-            SetButtonState(false);
-            return;
-        }
-
-        SetButtonState(true);
 
         _nameStringIndex = itemPackData.PackNameStringIndex;
         _priceKind.sprite = priceIcons[1];
@@ -141,24 +125,19 @@
         _price.text = String.Empty + _itemShopData.PriceValue;
         _icon.sprite = icons[itemPackData.Pack_Icon];
 
-        StringBuilder sterBuilder = new StringBuilder();
         // Slots past the pack's item count are hidden: a pack with two items hides slot 2, and
         // items past the third are never shown.
         int i = 0, cntListEffectData = _listEffectData.Count, cntPackItems = itemPackData.ItemBaseIndexs.Count;
         for (; i < cntListEffectData; ++i)
         {
-            if (i >= cntPackItems)
-            {
-                SetScale(_listEffectData[i], false);
+            EffectData effectData = _listEffectData[i];
+            bool hasItem = i < cntPackItems;
+            SetScale(effectData, hasItem);
+            if (!hasItem)
                 continue;
-            }
-            SetScale(_listEffectData[i], true);
 
-            // Resetting Length reuses one builder for every slot; a count of 5 yields x5.
-            sterBuilder.Length = 0;
-            sterBuilder.Append("x");
-            sterBuilder.Append(itemPackData.ItemCounts[i].ToString());
-            _listEffectData[i]._Count.text = sterBuilder.ToString();
+            // A count of 5 yields x5.
+            effectData._Count.text = "x" + itemPackData.ItemCounts[i].ToString();
             ItemBaseData itemBaseData = Singleton<TableManager>.instance.itemBaseTable.Find(itemPackData.ItemBaseIndexs[i]);
             // A missing base item is logged, and the slot stays visible with its count but keeps
             // whatever icon it had.
@@ -168,25 +147,27 @@
                 continue;
             }
 
+            int effectIconIndex;
             switch (itemBaseData.ItemEffect)
             {
                 case 21: // 골드
-                    _listEffectData[i]._Type.sprite = effectIcons[4];
+                    effectIconIndex = 4;
                     break;
                 case 22: // 경험치
-                    _listEffectData[i]._Type.sprite = effectIcons[0];
+                    effectIconIndex = 0;
                     break;
                 case 23: // 달러
-                    _listEffectData[i]._Type.sprite = effectIcons[2];
+                    effectIconIndex = 2;
                     break;
                 default: //추가아이템
-                    _listEffectData[i]._Type.sprite = effectIcons[1];
+                    effectIconIndex = 1;
                     break;
             }
+            effectData._Type.sprite = effectIcons[effectIconIndex];
 
             // The icon moves left by 9 for each extra digit of the count: 5 gives -6.5, 50 gives
             // -15.5 and 500 gives -24.5.
-            _listEffectData[i]._Type.rectTransform.anchoredPosition = new Vector2(-6.5f - 9 * (int)Mathf.Log10( itemPackData.ItemCounts[i]), 0.0f);
+            effectData._Type.rectTransform.anchoredPosition = new Vector2(-6.5f - 9 * (int)Mathf.Log10( itemPackData.ItemCounts[i]), 0.0f);
         }
     }
 }
